The boss switches phases at fixed health percentages of 70% and 30%, and both numbers are written straight into the zone check. A designer who wants to tune when the shield, tree hives or phase 3 kick in, for example for a different group size or a test encounter, has to edit code. Please make the two phase boundaries adjustable per boss instance in the inspector. Keep 70% and 30% as the defaults and keep the current behaviour exactly at those values. Settings that make no sense, such as phase 3 starting above phase 2, should not be possible.

GetHealthZone works out healthPercentage as currentHealth divided by maxHealth times 100. It then compares that value against the literals 70 and 30 using strict greater-than. Everything phase-dependent goes through this one method. HandleBossFight uses it to choose the handler. Other parts of the program call it as well: a flower field, the dropping bee hive and the bee hive carry effect all compare the result against specific HealthZone values. So changing the boundaries only needs to happen in this one place, and every consumer follows along.

The gap is that the boundaries cannot be tuned without a code change. Other balance values in this class are also private literals. But the phase split is the one that decides which whole block of behaviour runs, so it is the most useful to expose. I will add two serialized fields, phase2StartPercent and phase3StartPercent, defaulting to 70f and 30f. They will sit with the other headered groups near the top and have tooltips. They are private with SerializeField, which matches the file's habit of keeping tuning values private.

I considered deriving the thresholds from grizzlyCave.difficultyLevel or groupSize, since the jump and lockout already branch on those. I decided against it. It would hard-code a second table of numbers and would bake design decisions into code, which is the same problem again. Plain inspector values let each prefab or scene instance carry its own split without any new logic.

The comparison itself has to stay identical: a float percentage tested with strict greater-than against the threshold. Comparing against 70f instead of the int 70 is the same value after the implicit conversion, so the default behaviour does not move. I am deliberately not rewriting the test as a comparison of currentHealth against maxHealth times a fraction. That would change the floating-point path, and the boundary cases callers and tests depend on could shift. For example, the test data expects 280 on a boss of 400 max health, exactly 70%, to land in HealthZone69_30. That must keep working, and it does as long as the percentage expression is untouched.

Bad inputs need handling. A threshold below 0 or above 100 is meaningless. A phase 3 threshold above the phase 2 threshold would make the middle zone unreachable in a confusing way. OnValidate is the natural place for this because it runs whenever the inspector value changes. It clamps phase2StartPercent to 0–100 and phase3StartPercent to 0 up to phase2StartPercent. Equal values are allowed and simply skip phase 2. I will state that in the comment so it reads as intended. I don't add a runtime check in Start, because the serialized values on the prefab are already the validated ones.

The HealthZone enum names, HealthZone100_70, HealthZone69_30 and HealthZone29_0, encode the default numbers. Other code refers to them by name, so renaming is off the table. Instead I will add a doc comment on the enum saying the names reflect the defaults and the real boundaries follow the two fields. The summary on GetHealthZone currently says exactly 70% falls in HealthZone69_30 and exactly 30% in HealthZone29_0. That is now only true with the defaults, so I will qualify it.

Two examples on a boss with 400 max health. At 200 health the percentage is 50. Today that is not above 70 but is above 30, so HealthZone69_30. With phase2StartPercent 60 and phase3StartPercent 40, 50 is above 40 and the result is the same. At 250 health the percentage is 62.5. Today it is not above 70, so HealthZone69_30. With phase2StartPercent set to 60, 62.5 is above 60, so the boss stays in HealthZone100_70, keeping the phase 1 shield, hives and jump a little longer.

A test should pin down that the defaults reproduce the existing table exactly. That means 284 staying in the first zone, 280 and 120 in the middle zone, and 119 in the last. A second case should set custom thresholds and check the 62.5% example above. If the test harness can invoke OnValidate, a third case should confirm that a phase 3 threshold above phase 2 is clamped down to it.

@@ -68,6 +68,14 @@
     private bool firstJumpUsablePhase1 = false;
     private bool firstJumpUsablePhase3 = false;
 
+    [Header("Phase Thresholds")]
+    // Health percentages at which the later phases begin. The defaults give the 70% / 30% split
+    // that the HealthZone names describe.
+    [Tooltip("Phase 2 begins once health drops to or below this percentage.")]
+    [SerializeField] private float phase2StartPercent = 70f;
+    [Tooltip("Phase 3 begins once health drops to or below this percentage.")]
+    [SerializeField] private float phase3StartPercent = 30f;
+
     public ShowIntroTextGrizzly introTextGrizzly;
 
     // references
@@ -90,18 +98,19 @@
     }
 
     /// <summary>
-    /// Bounds are exclusive at the top of each lower zone. Exactly 70% falls in HealthZone69_30 and
-    /// exactly 30% in HealthZone29_0.
+    /// Bounds are exclusive at the top of each lower zone and come from phase2StartPercent and
+    /// phase3StartPercent. With the defaults, exactly 70% falls in HealthZone69_30 and exactly 30%
+    /// in HealthZone29_0.
     /// </summary>
     public HealthZone GetHealthZone()
     {
         float healthPercentage = (enemy.currentHealth.Value / enemy.maxHealth.Value) * 100f;
 
-        if (healthPercentage > 70)
+        if (healthPercentage > phase2StartPercent)
         {
             return HealthZone.HealthZone100_70;
         }
-        else if (healthPercentage > 30)
+        else if (healthPercentage > phase3StartPercent)
         {
             return HealthZone.HealthZone69_30;
         }
@@ -109,6 +118,16 @@
         {
             return HealthZone.HealthZone29_0;
         }
+    }
+
+    /// <summary>
+    /// Keeps the thresholds inside 0-100 and ordered, so phase 3 can never start above phase 2.
+    /// Setting both to the same value skips phase 2 entirely.
+    /// </summary>
+    private void OnValidate()
+    {
+        phase2StartPercent = Mathf.Clamp(phase2StartPercent, 0f, 100f);
+        phase3StartPercent = Mathf.Clamp(phase3StartPercent, 0f, phase2StartPercent);
     }
 
     private void Update()
@@ -480,6 +499,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Zone names reflect the default thresholds. The actual boundaries follow phase2StartPercent
+    /// and phase3StartPercent.
+    /// </summary>
     public enum HealthZone
     {
         HealthZone100_70,
